The extension cost states come in plain, big and small groups, and nothing but the class name says which group a state belongs to. Code that shows these costs has to match all nine classes, even when it does the same thing for each group. Let every extension cost state say which group it answers, and let a consumer handle calculating, calculated and errored once each for all three groups, with the cost or the error still readable. The existing classes, their constructors and their properties must keep working for code that matches on them today.

The extension cost part of these screen states is a grid: three groups (plain, big and small) by three stages (calculating, calculated and errored). Each cell is its own class deriving directly from UiState, and no two of them share anything narrower than that. The comment above the calculated states says so plainly: all three results use the ReservationCost type, and only the wrapping class shows which request they answer.

That is awkward for whoever consumes them. ReservationExtendCostCalculated, ReservationExtendBigCostCalculated and ReservationExtendSmallCostCalculated each expose a ReservationCost, yet a consumer holding a UiState cannot reach that cost without naming the exact class. The same goes for Error on the errored trio. The calculating trio holds only empty constructors. A view that wants to put a cost next to the right choice therefore needs nine branches, and the three within a stage differ only in where the result goes.

Two facts are missing from the types: the group as a value, and the stage as something to match on. I add both. An enum, ReservationExtendCostGroup, has the members Plain, Big and Small, following the words the comments here already use. An interface, IReservationExtendCostState, exposes that value as CostGroup. Three narrower interfaces extend it, one per stage, and the calculated and errored ones also declare ReservationCost and Error, which the classes already have as public properties.

The obvious alternative is to collapse the nine classes into three, each taking the group as a constructor argument. It would be tidier on paper, but the class names are what the rest of the program uses: RentalReservationDetailsInteractor constructs ReservationExtendBigCostCalculating with no arguments and casts it to UiState, and the Android components switch on the concrete state types. Collapsing would break the construction at once and probably several case labels too. Interfaces leave the nine classes, their constructors and their properties in place.

I also considered abstract base classes, one per stage, holding the shared property. That would move ReservationCost and Error out of the classes that declare them now and put a new layer between them and UiState, all to save a few short lines. Interfaces are lighter, and they only describe what the classes already offer. Listing the interface after UiState in the base list is also the order C# requires if UiState is a class, and it is equally valid if UiState is an interface.

CostGroup is a fixed expression-bodied property on each class, not something the caller passes. The group follows from the class, so a parameter would only create the chance of a ReservationExtendBigCostCalculated claiming to be Small. With a constant per class that mismatch cannot be built from outside. It also means constructor signatures stay as they are, which matters for the parameterless calculating states in particular.

Take a ReservationExtendBigCostCalculated wrapping some cost. Under the present lines, a test against ReservationExtendCostCalculated is false, and the consumer has to try the big class by name before it can read ReservationCost. Under the new lines, a test against IReservationExtendCostCalculated is true, CostGroup gives Big, and ReservationCost gives the same object through the interface. A test against the concrete class still succeeds as before, so an existing branch sees no difference.

For a stage without a result, take ReservationExtendSmallCostCalculating. Today it is an empty marker, and a view that wants to start a spinner beside the small option can only learn which option is meant from the type. Afterwards it matches IReservationExtendCostCalculating and reports Small. It does not match the calculated or the errored interface, so a single switch over the three stages stays unambiguous, because no class implements more than one of them.

One trap lies with consumers that adopt this gradually. If a case for one of the stage interfaces stands above a case for a concrete class of that stage, the compiler rejects the lower one as already covered. That is a helpful failure, not a silent one, but it means concrete cases have to come first where both are kept. Nothing happens to existing switches, since none of them can mention interfaces that do not exist yet. I should still check that no other namespace imported alongside this one already uses the new type names.

The plain group needs a thought as well. Plain is the first enum member and so the default value of the type. I do not add an Unknown member, because every state that exposes CostGroup sets it explicitly and there is no cost state without a group. An extra member would only force each consumer to handle a case that never arises. The states for the extension booking itself are a separate matter and get no group, as their comment near the errored classes distinguishes booking from cost.

Two comments have to follow. The one above the calculated states becomes false when it says that only the wrapping class identifies the request, so it now points to CostGroup. The header comment describes the three groups and their members, and I extend that sentence to say that each of these states names its group and that a stage can be matched across groups. The remark that each errored state wraps its own Error stays correct, because Error is still declared on every one of them.

A test should pin the whole grid, since the likely mistake is a copied property with the wrong member. For each of the nine classes it should assert the expected CostGroup and the one stage interface it implements, and that it implements neither of the other two. For the calculated classes it should also check that ReservationCost read through the interface is the same instance that went into the constructor, and likewise for Error on the errored ones. Beyond that, the callers compiling without any alteration is the main check that compatibility has held.

@@ -4,7 +4,8 @@
  * progress and locking, to damages, info and directions. States without data act as markers told
  * apart by type. The others carry what the view needs, such as an error, a cost, a report, a
  * coordinate pair or a charge token. The extension cost states come in plain, big and small
- * groups, and each group has its own calculating, calculated and errored member.
+ * groups, and each group has its own calculating, calculated and errored member. Each of those
+ * states names its group, and a stage can be matched once for all three groups by its interface.
  */
 using System;
 using Core.Data.DTO;
@@ -201,11 +202,54 @@
         }
 
         /// <summary>
-        /// The plain, big and small cost results all use the ReservationCost type, and only the
-        /// wrapping class shows which request they answer.
-        /// </summary>
-        public class ReservationExtendCostCalculated : UiState
-        {
+        /// The group an extension cost state belongs to, that is, which cost request it answers.
+        /// </summary>
+        public enum ReservationExtendCostGroup
+        {
+            Plain,
+            Big,
+            Small
+        }
+
+        /// <summary>
+        /// Common to every extension cost state, whatever its stage.
+        /// </summary>
+        public interface IReservationExtendCostState
+        {
+            ReservationExtendCostGroup CostGroup { get; }
+        }
+
+        /// <summary>
+        /// Matches the calculating state of any group; it carries nothing besides the group.
+        /// </summary>
+        public interface IReservationExtendCostCalculating : IReservationExtendCostState
+        {
+        }
+
+        /// <summary>
+        /// Matches the calculated state of any group.
+        /// </summary>
+        public interface IReservationExtendCostCalculated : IReservationExtendCostState
+        {
+            ReservationCost ReservationCost { get; }
+        }
+
+        /// <summary>
+        /// Matches the errored state of any group.
+        /// </summary>
+        public interface IReservationExtendCostCalculationErrored : IReservationExtendCostState
+        {
+            Error Error { get; }
+        }
+
+        /// <summary>
+        /// The plain, big and small cost results all use the ReservationCost type, and CostGroup
+        /// tells which request they answer.
+        /// </summary>
+        public class ReservationExtendCostCalculated : UiState, IReservationExtendCostCalculated
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Plain;
+
             public ReservationCost ReservationCost { get; }
 
             public ReservationExtendCostCalculated(ReservationCost reservationCost)
@@ -214,8 +258,10 @@
             }
         }
         
-        public class ReservationExtendBigCostCalculated : UiState
-        {
+        public class ReservationExtendBigCostCalculated : UiState, IReservationExtendCostCalculated
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Big;
+
             public ReservationCost ReservationCost { get; }
 
             public ReservationExtendBigCostCalculated(ReservationCost reservationCost)
@@ -224,8 +270,10 @@
             }
         }
         
-        public class ReservationExtendSmallCostCalculated : UiState
-        {
+        public class ReservationExtendSmallCostCalculated : UiState, IReservationExtendCostCalculated
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Small;
+
             public ReservationCost ReservationCost { get; }
 
             public ReservationExtendSmallCostCalculated(ReservationCost reservationCost)
@@ -234,18 +282,24 @@
             }
         }
 
-        public class ReservationExtendCostCalculating : UiState
-        {
+        public class ReservationExtendCostCalculating : UiState, IReservationExtendCostCalculating
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Plain;
+
             public ReservationExtendCostCalculating() { }
         }                
         
-        public class ReservationExtendBigCostCalculating : UiState
-        {
+        public class ReservationExtendBigCostCalculating : UiState, IReservationExtendCostCalculating
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Big;
+
             public ReservationExtendBigCostCalculating() { }
         }
         
-        public class ReservationExtendSmallCostCalculating : UiState
-        {
+        public class ReservationExtendSmallCostCalculating : UiState, IReservationExtendCostCalculating
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Small;
+
             public ReservationExtendSmallCostCalculating() { }
         }
 
@@ -253,8 +307,10 @@
         /// Each of the three errored states wraps its own Error, matching its calculating and
         /// calculated siblings.
         /// </summary>
-        public class ReservationExtendCostCalculationErrored : UiState
-        {
+        public class ReservationExtendCostCalculationErrored : UiState, IReservationExtendCostCalculationErrored
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Plain;
+
             public Error Error { get; }
             
             public ReservationExtendCostCalculationErrored(Error error)
@@ -263,8 +319,10 @@
             }
         }
         
-        public class ReservationExtendBigCostCalculationErrored : UiState
-        {
+        public class ReservationExtendBigCostCalculationErrored : UiState, IReservationExtendCostCalculationErrored
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Big;
+
             public Error Error { get; }
             
             public ReservationExtendBigCostCalculationErrored(Error error)
@@ -273,8 +331,10 @@
             }
         }
         
-        public class ReservationExtendSmallCostCalculationErrored : UiState
-        {
+        public class ReservationExtendSmallCostCalculationErrored : UiState, IReservationExtendCostCalculationErrored
+        {
+            public ReservationExtendCostGroup CostGroup => ReservationExtendCostGroup.Small;
+
             public Error Error { get; }
             
             public ReservationExtendSmallCostCalculationErrored(Error error)
